The MD5 helper says it creates hash codes "using byte stream", yet it only accepts a byte array. To hash a file or any other large content, a caller must first read all of it into memory. We need a way to hash the content of a readable stream directly. It must give exactly the same 32-character uppercase hex string as the byte-array path for the same bytes. It must keep the same thread safety and the same log-and-rethrow error handling. Existing byte-array callers must keep working unchanged.

Today the class exposes a single entry point, GenerateMD5Hash(byte[]). It runs under MethodImplOptions.Synchronized because the MD5 instance and the StringBuilder are static fields shared by every call. Inside, it clears the builder, computes the hash of the whole array, and appends each byte formatted with HexaDecimalFormatString. The result is a 32-character uppercase hex string. Any exception is logged and rethrown. The class summary promises hashing "using byte stream", but the only input type is an array. So the whole content has to sit in memory before hashing starts.

That is the gap. Configuration data is small, so the present callers are fine. Hashing anything file-sized, though, means a caller reads the file into a byte array just to throw it away after hashing. The hash algorithm can already consume a stream: MD5.ComputeHash has a Stream overload that reads in blocks. The class never offers it.

I want a second public GenerateMD5Hash that takes a Stream. It should produce exactly the same string as the array version would for the same bytes. Keeping the name GenerateMD5Hash makes it an overload rather than a new concept. A caller who has bytes passes bytes, and a caller who has a stream passes the stream.

The formatting loop is the part that must stay identical between the two paths. I'll move it into a private helper, FormatHashCode, that takes the raw hash bytes and returns the hex string. It keeps clearing the shared builder first and keeps the comment about two uppercase hex digits per byte. Both public methods then reduce to computing the raw hash and handing it to the helper. That rules out the array and stream paths ever drifting apart in case or length.

The helper touches the shared stringBuilder. It is only safe while the type lock is held, and I'll say so in its summary. The new stream method also gets [MethodImpl(MethodImplOptions.Synchronized)]. Synchronized on a static method locks on the type, so both overloads contend for the same lock, and the shared md5 instance is never used by two threads at once. The comment on the shared fields currently says "GenerateMD5Hash lets one call at a time use them". I'll reword it to cover both overloads so it stays true.

I considered rewinding the stream to position zero before hashing. That would fail on non-seekable streams such as network or pipe streams. It would also surprise a caller who deliberately skipped a header. So the stream is read from its current position to its end, is left at its end, and is not disposed. Ownership stays with whoever opened it, and the method's summary states this. I also considered an explicit CanRead check with its own exception. But ComputeHash already fails when it tries to read an unreadable stream. Wrapping that in the same try/catch as the array version keeps the behaviour uniform: log, then rethrow, never return an empty string. The stream method gets its own log message so a log reader can tell which path failed. The array method's message text stays exactly as it is.

Edge cases: a stream already at its end hashes as empty content. An empty MemoryStream gives D41D8CD98F00B204E9800998ECF8427E, the same as passing an empty array today. A null stream makes ComputeHash throw; that exception is logged and passed on, like a null array. One compile-time consequence: a call written as GenerateMD5Hash(null) with an untyped null literal becomes ambiguous between byte[] and Stream. Existing callers pass typed byte arrays from CreateByteArray or from a byte-array collection, so they still bind to the array overload.

One caller uses the method group in contents.Select(MD5HashCodeGenerator.GenerateMD5Hash). With a second overload, the compiler first infers the element type from contents, which is probably a byte[] sequence since the same elements are passed directly elsewhere. It then picks the byte[] overload, so that line still compiles and still yields a string array. The concurrent test that hashes each content 500 times keeps exercising the array path under the same lock.

For concrete values, take the three bytes 0x61 0x62 0x63. Today GenerateMD5Hash on that array returns 900150983CD24FB0D6963F7D28E17F72. After the change, the array overload returns the same string because the formatting moved unchanged into FormatHashCode. A MemoryStream wrapping those three bytes at position zero, passed to the new overload, also returns 900150983CD24FB0D6963F7D28E17F72. If that stream's position were first set to 3, the result would be D41D8CD98F00B204E9800998ECF8427E, the empty-content hash.

The System.IO import is needed for Stream, and the class summary gets corrected to mention arrays and streams. A test should pin down three things. Array and stream inputs give identical strings for several contents, including empty. A stream is hashed from its current position and is left open. Interleaved calls to both overloads from several threads always return the expected values, which checks that they truly share the lock.

@@ -1,6 +1,7 @@
 namespace DE.Velmerix.View.Utilities
 {
     using System;
+    using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Security.Cryptography;
@@ -9,7 +10,8 @@
     using log4net;
 
     /// <summary>
-    /// This class helps to create MD5 hash codes using byte stream.
+    /// This class helps to create MD5 hash codes from byte arrays or from streams. Streams are read
+    /// in blocks, so large contents such as files need not be loaded into memory first.
     /// </summary>
     public static class MD5HashCodeGenerator
     {
@@ -26,8 +28,8 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// One hash instance and one builder are shared by every call, so GenerateMD5Hash lets one
-        /// call at a time use them.
+        /// One hash instance and one builder are shared by every call, so both GenerateMD5Hash
+        /// overloads let one call at a time use them.
         /// </summary>
         private static readonly MD5 md5 = null;
         private static readonly StringBuilder stringBuilder = null;
@@ -68,17 +70,7 @@
             
             try
             {
-                // The shared builder still holds the previous result, so it must be emptied before
-                // appending.
-                stringBuilder.Clear();
-
-                foreach (byte hashByte in md5.ComputeHash(byteArray))
-                {
-                    // Two uppercase hex digits per byte; 16 hash bytes give a 32 character string.
-                    stringBuilder.Append(hashByte.ToString(HexaDecimalFormatString));
-                }
-
-                md5HashCode = stringBuilder.ToString();
+                md5HashCode = FormatHashCode(md5.ComputeHash(byteArray));
             }
             catch(Exception e)
             {
@@ -89,6 +81,58 @@
             }
             
             return md5HashCode;
+        }
+
+        /// <summary>
+        /// This method generates MD5 hash for the content of the given stream. The stream is read
+        /// in blocks from its current position to its end, so the content need not fit into memory.
+        /// The stream is left at its end and is not closed; that stays with the caller.
+        /// </summary>
+        /// <param name="stream">Readable stream whose remaining content is used for MD5 hash code generation</param>
+        /// <returns>Returns the MD5 hash code as string, in the same format as for byte arrays</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static string GenerateMD5Hash(Stream stream)
+        {
+            var md5HashCode = string.Empty;
+
+            try
+            {
+                md5HashCode = FormatHashCode(md5.ComputeHash(stream));
+            }
+            catch (Exception e)
+            {
+                // As for byte arrays, any failure, including a null or unreadable stream, is logged
+                // and passed on, so no caller takes an empty string for a hash.
+                Logger.Error(" Creating MD5 hash code from stream failed!", e);
+                throw;
+            }
+
+            return md5HashCode;
+        }
+
+        //
+        // Private Methods
+        //
+
+        /// <summary>
+        /// Turns the raw hash bytes into the hash code string. It uses the shared builder, so it may
+        /// only be called from the synchronized public methods.
+        /// </summary>
+        /// <param name="hashBytes">Raw bytes computed by the MD5 instance</param>
+        /// <returns>Returns the hash bytes as uppercase hexadecimal string</returns>
+        private static string FormatHashCode(byte[] hashBytes)
+        {
+            // The shared builder still holds the previous result, so it must be emptied before
+            // appending.
+            stringBuilder.Clear();
+
+            foreach (byte hashByte in hashBytes)
+            {
+                // Two uppercase hex digits per byte; 16 hash bytes give a 32 character string.
+                stringBuilder.Append(hashByte.ToString(HexaDecimalFormatString));
+            }
+
+            return stringBuilder.ToString();
         }       
     }
 }
